Loading a photo only half honours the orientation recorded in its EXIF data. The four mirrored orientations are ignored, so those pictures come back mirrored, and some also sideways or upside down. The required width and height are also compared with the image as stored, not as it is shown, so a photo that needs a quarter turn can come back narrower than asked or far larger than needed. Every EXIF orientation should give an upright, unmirrored bitmap, and the required size should describe that upright bitmap. Photos with plain orientations and square size requests must give the same result as today.

The loader does two things with a photo. It decodes the file, possibly at a reduced sample size, and then turns the decoded pixels according to the EXIF orientation tag. Both steps depend on that tag, but only the second one looks at it, and it understands only part of what the tag can say. That gives two faults with one cause: orientation is treated as a late rotation, although it describes how the stored pixels relate to the picture a person sees.

The first fault is in the mapping from tag to angle. ExifToDegrees has cases for Rotate90, Rotate180 and Rotate270, and everything else falls into the default branch. EXIF also defines FlipHorizontal, FlipVertical, Transpose and Transverse, which the Orientation enum already in use here offers as well. A photo with one of those is treated as if it were already upright, and ExifRotateBitmap hands the same bitmap back. Mirrored tags are less common than plain rotations, but some front cameras and image editors probably write them, and text in such a picture is then unreadable.

The second fault is in the sampling. CalculateInSampleSize takes OutHeight and OutWidth straight from the options, so it works with the dimensions as stored. The caller thinks in terms of the picture it gets back. For a quarter turn those two are swapped, and the requested width is measured against what ends up as the height.

A concrete case shows it. Take a file stored as 4000 by 3000 with Rotate90, so it displays as 3000 by 4000, and ask for 1000 wide by 500 high. Today the halves are 1500 for height and 2000 for width. Factor 1 passes, factor 2 passes with 750 against 500 and 1000 against 1000, and factor 4 fails, so the sample size is 4. The stored result is 1000 by 750, which turns into 750 by 1000. The width is 250 short, although the sampling is meant to stay at or above the request.

With the displayed dimensions the halves are 2000 for height and 1500 for width. Factor 1 passes, factor 2 gives 750 against a width of 1000 and fails, so the sample size is 2. The bitmap comes out as 1500 by 2000 after the turn, which covers the request. The opposite request, 500 wide by 1000 high, errs the other way today: it stops at 2 and yields 1500 by 2000, where 4 would give 750 by 1000 and still satisfy both sides. That is four times the pixels needed, in code whose stated purpose is to spare memory.

For the mirrored tags I split each orientation into a clockwise rotation followed by an optional left-to-right mirror. FlipHorizontal is 0 degrees plus mirror, FlipVertical is 180 plus mirror, Transpose is 90 plus mirror and Transverse is 270 plus mirror. This lets ExifToDegrees keep its shape and gain three shared case labels, while a small predicate answers whether a mirror is needed. Eight hand-built matrices would also work, but they would repeat the rotation knowledge that the switch already holds.

The order matters, so I check it on a pixel. Transpose means the stored point (x, y) should appear at (y, x). A clockwise quarter turn, with y growing downwards, takes (x, y) to (-y, x), and negating the horizontal axis afterwards gives (y, x). That is why the scale goes in with PostScale after the existing PreRotate. Scaling first would turn Transpose into Transverse. The negative coordinates are harmless, because Bitmap.CreateBitmap places the transformed bounds at the origin of the new bitmap.

The early return needs care too. It tests only for a zero angle, and FlipHorizontal has a zero angle. If I only added the mirror to the matrix, that tag would still leave through the shortcut untouched. The condition therefore has to require both a zero angle and no mirror.

For the sampling, the orientation has to be known before the pixels are decoded. Reading the tag at the very start looks simplest, but opening ExifInterface on a file that does not exist throws, while today a failed decode yields a null bitmap and the tag is never read. So I do the bounds pass first, and go on to the tag and the pixels only when it reports a positive width and height. An unreadable file then still ends in null without touching EXIF, and the tag is read once and passed to both steps.

The cost is that a full-size load, where the required dimensions are 0, now also does a bounds pass. That pass reads the header and allocates no pixels, so it is small next to the full decode. The alternative is to read the tag separately inside the sampling and again in the rotation, which spreads the same knowledge over two places that could drift apart. InJustDecodeBounds must now be reset outside the size check, since otherwise a full-size load would decode nothing.

I swap the dimensions inside CalculateInSampleSize rather than swapping the request at the call. The rest of that method compares height with reqHeight and width with reqWidth, and it stays readable if height and width simply mean the displayed ones. The angle decides the swap: 90 and 270 exchange the axes, which also covers Transpose and Transverse with no separate list.

Existing behaviour is preserved where it is right. For Normal, Undefined and Rotate180 the axes do not swap and the sample size is the same. When the required width and height are equal, exchanging the axes changes nothing, because both comparisons use the same number. The photo assistant's fragment passes one minimum dimension for both, so its sampling is unaffected, and only mirrored photos look different there. The public signatures do not move.

The recycling of the intermediate bitmap keeps working as it stands. A mirrored photo now produces a new bitmap, so the decoded one differs from the result and is released, just as for a rotation. An upright photo still returns the decoded bitmap itself, which must not be recycled. The summary also needs correcting, since it speaks of the phone being held in landscape, whereas the turn depends on the tag in the file.

Tests should run on a device or emulator, because the bitmap classes are native. I would use a small image with four differently coloured corners, saved once per orientation value, and check that all eight load with the same corners in the same places. A second set should pin down the sizes: the 4000 by 3000 Rotate90 file with a request of 1000 by 500 must give 1500 by 2000, and with 500 by 1000 it must give 750 by 1000. A square request and a missing file complete the picture, the latter still giving null.

@@ -19,14 +19,17 @@
 
 
             /// <summary>
-            ///     This method will load a bitmap, resample it to the required dimensions and also rotate it to portrait mode if the phone is oriented toward landscape.
+            ///     This method will load a bitmap, resample it to the required dimensions and also rotate and mirror it
+            ///     as its exif orientation asks, so that the returned bitmap is upright.
             ///     
             ///     To avoid OutOfMemory Exceptions, this method will pre-determine the resample factor to get as close as possible to the desired size.
             ///     This is because the method of img.Resize(width, height) alone will cause an OutOfMemoryException, certainly on devices struggling with memory
             ///     and on cameraimages from high megapixcel devices.
             /// </summary>
-            /// <returns>The and rotate and resample bitmap.</returns>
+            /// <returns>The upright and resampled bitmap, or null if the file could not be decoded.</returns>
             /// <param name="filePath">File path.</param>
+            /// <param name="requiredWidth">Required width of the upright bitmap, or 0 to load the full size.</param>
+            /// <param name="requiredHeight">Required height of the upright bitmap, or 0 to load the full size.</param>
             public static Bitmap LoadAndRotateAndResampleBitmap(string filePath, int requiredWidth, int requiredHeight)
             {
                 Bitmap bitmap = null;
@@ -34,12 +37,19 @@
 
                 try
                 {
-                    Bitmap decodedBitmap = DecodeSampledBitmapFromFile (filePath, requiredWidth, requiredHeight);
-                    bitmap = ExifRotateBitmap (filePath, decodedBitmap);
-
-                    if (bitmap != decodedBitmap)
+                    BitmapFactory.Options options = DecodeBoundsFromFile (filePath);
+
+                    // Without valid bounds the file is not a readable image, so there is nothing to orient.
+                    if (options.OutWidth > 0 && options.OutHeight > 0)
                     {
-                        decodedBitmap?.Recycle();
+                        int orientation = ReadExifOrientation (filePath);
+                        Bitmap decodedBitmap = DecodeSampledBitmapFromFile (filePath, options, orientation, requiredWidth, requiredHeight);
+                        bitmap = ExifOrientBitmap (decodedBitmap, orientation);
+
+                        if (bitmap != decodedBitmap)
+                        {
+                            decodedBitmap?.Recycle();
+                        }
                     }
                 }
                 catch (Java.Lang.Exception e)
@@ -53,26 +63,37 @@
                 return bitmap;
             }
 
-            private static Bitmap ExifRotateBitmap (string filePath, Bitmap bitmap)
+            private static int ReadExifOrientation (string filePath)
+            {
+                ExifInterface exif = new ExifInterface(filePath);
+                return exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
+            }
+
+            private static Bitmap ExifOrientBitmap (Bitmap bitmap, int orientation)
             {
                 if (null == bitmap)
                 {
                     return null;
                 }
 
-                ExifInterface exif = new ExifInterface(filePath);
-                int orientation = exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
                 int rotationAngle = ExifToDegrees(orientation);
-
-                if (rotationAngle == 0)
-                {
-                    // No need to rotate the bitmap. Just return the same bitmap to the caller.
+                bool isMirrored = ExifIsMirrored(orientation);
+
+                if (rotationAngle == 0 && !isMirrored)
+                {
+                    // No need to rotate or mirror the bitmap. Just return the same bitmap to the caller.
                     return bitmap;
                 }
 
                 using (Matrix matrix = new Matrix ())
                 {
                     matrix.PreRotate (rotationAngle);
+
+                    if (isMirrored)
+                    {
+                        // The mirroring has to follow the rotation, see ExifToDegrees.
+                        matrix.PostScale (-1, 1);
+                    }
 
                     return Bitmap.CreateBitmap (bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
                 }
@@ -85,7 +106,7 @@
             /// This is not the same as the phone's orientation (sensor), which is used by the camera
             /// and the video recorder to determine which orientation to apply to the photo/video when processing the camera input.
             /// </summary>
-            /// <returns>The to degrees.</returns>
+            /// <returns>The clockwise rotation in degrees, to be applied before any left to right mirroring.</returns>
             /// <param name="exifOrientation">Exif orientation.</param>
             private static int ExifToDegrees (int exifOrientation)
             {
@@ -93,12 +114,15 @@
                 switch (exifOrientation)
                 {
                 case (int)Orientation.Rotate90:
+                case (int)Orientation.Transpose:
                     rotationAngle = 90;
                     break;
                 case (int)Orientation.Rotate180:
+                case (int)Orientation.FlipVertical:
                     rotationAngle = 180;
                     break;
                 case (int)Orientation.Rotate270:
+                case (int)Orientation.Transverse:
                     rotationAngle = 270;
                     break;
                 default:
@@ -109,36 +133,64 @@
                 return rotationAngle;
             }
 
+            /// <summary>
+            /// Tells whether the photo has to be mirrored left to right after the rotation given by ExifToDegrees.
+            /// </summary>
+            /// <returns>True for the four mirrored exif orientations.</returns>
+            /// <param name="exifOrientation">Exif orientation.</param>
+            private static bool ExifIsMirrored (int exifOrientation)
+            {
+                switch (exifOrientation)
+                {
+                case (int)Orientation.FlipHorizontal:
+                case (int)Orientation.FlipVertical:
+                case (int)Orientation.Transpose:
+                case (int)Orientation.Transverse:
+                    return true;
+                default:
+                    return false;
+                }
+            }
+
+            private static BitmapFactory.Options DecodeBoundsFromFile (string filePath)
+            {
+                // Decode with InJustDecodeBounds=true to check dimensions
+                BitmapFactory.Options options = new BitmapFactory.Options();
+                options.InJustDecodeBounds = true;
+                BitmapFactory.DecodeFile (filePath, options);
+
+                return options;
+            }
+
             private static Bitmap DecodeSampledBitmapFromFile (
                 string filePath,
+                BitmapFactory.Options options,
+                int orientation,
                 int reqWidth,
                 int reqHeight)
             {
-                // First decode with InJustDecodeBounds=true to check dimensions
-                BitmapFactory.Options options = new BitmapFactory.Options();
-
                 if (reqWidth > 0 && reqHeight > 0)
                 {
-                    options.InJustDecodeBounds = true;
-                    BitmapFactory.DecodeFile (filePath, options);
-
                     // Calculate inSampleSize
-                    options.InSampleSize = CalculateInSampleSize (options, reqWidth, reqHeight);
-
-                    // Decode bitmap with inSampleSize set
-                    options.InJustDecodeBounds = false;
-                }
+                    options.InSampleSize = CalculateInSampleSize (options, orientation, reqWidth, reqHeight);
+                }
+
+                // The bounds are known, now decode the pixels
+                options.InJustDecodeBounds = false;
                 return BitmapFactory.DecodeFile (filePath, options);
             }
 
             private static int CalculateInSampleSize (
                 BitmapFactory.Options options,
+                int orientation,
                 int reqWidth,
                 int reqHeight)
             {
-                // Raw height and width of image
-                int height = options.OutHeight;
-                int width = options.OutWidth;
+                // Height and width of the upright image. A quarter turn swaps the stored ones.
+                int rotationAngle = ExifToDegrees(orientation);
+                bool swapsAxes = rotationAngle == 90 || rotationAngle == 270;
+                int height = swapsAxes ? options.OutWidth : options.OutHeight;
+                int width = swapsAxes ? options.OutHeight : options.OutWidth;
                 int inSampleSize = 1;
 
                 if (height > reqHeight || width > reqWidth)
